HairNergy refills at the same steady pace all the time, even straight after an attack has spent it. Because of that, a player who keeps attacking barely feels the cost. Designers want to be able to set a short pause after any HairNergy spending before regeneration starts again. The default must keep today's behaviour, so existing levels and tuning are unaffected.

Today regeneration is driven only by HairNergyCounter in Update. Every update while the player is alive, the counter is decremented. When it finishes, it is reset and HairNergy gains one point, clamped at HairNergyMax. RemoveHairNergy subtracts the cost and turns an overdraw into a 1-point hurt. It does nothing to the regeneration cycle, so a point can come back on the very next update after an attack. There is no value that can be tuned to delay regeneration after spending, and the cycle length is a private literal.

I want a public integer property, HairNergyRegenDelay, that counts updates. It sits next to HairNergy and HairNergyMax so it can be set the same way they can. A private countdown, _hairNergyRegenDelayLeft, tracks how much of the pause is left. RemoveHairNergy loads the countdown whenever the delay is positive. It also resets HairNergyCounter, so the first point after the pause needs a full cycle rather than whatever was left of the old one. In Update, while the countdown is above zero, it is decremented and the regeneration branch is skipped. Once it reaches zero, the existing HairNergyCounter logic runs unchanged.

I considered two other approaches. One is to make HairNergyCounter's length configurable. That only changes the steady rate, and it cannot express "stop for a moment after spending". The other is to pause regeneration only while IsAttacking is true. That ties the pause to animation length, and ThirdAttack's lunge and the crouched attacks have different lengths, so designers would get uneven pauses. A plain update count that they set directly is more predictable. I use an int for the pause instead of another IceCounter because its only states are "running" and "done", and a zero default has to mean "no pause" with no special construction.

The default of 0 is the important case. Because RemoveHairNergy checks HairNergyRegenDelay > 0, neither the countdown nor HairNergyCounter is touched when the delay is zero. Update then goes straight to HairNergyCounter.Decrement() exactly as it does now. A negative value is treated the same as 0. The test expectations for PrimaryAttack, SecondaryAttack and ThirdAttack (energy minus 10, 20 and 50, with a few points of slack) therefore still hold. If spending happens again during a pause, the countdown is simply reloaded to the full delay. An overdraw also starts the pause, because the countdown is loaded before the subtraction and clamp. A pause that is still running on respawn is probably harmless, since HairNergy is refilled to its cap there.

Here are two examples. With HairNergyRegenDelay at 0 and HairNergy at 50, PrimaryAttack leaves 40, and a point can return as soon as HairNergyCounter next finishes, the same as today. With HairNergyRegenDelay at 30, the same attack leaves 40, and HairNergy stays at 40 for the next 30 updates. After that, HairNergyCounter starts from a fresh reset, and the first point comes back only when that cycle completes.

A test should set HairNergyRegenDelay to a positive value and trigger an attack. It should then check that HairNergy stays exactly at the post-cost value for that many updates and rises afterwards. A second test should check that with the default 0 the existing regeneration timing is unchanged. I also extend the comment above the regeneration block so it describes the pause.

@@ -85,6 +85,18 @@
         public int HairNergy { get; set; }
         public int HairNergyMax { get; set; }
 
+        /// <summary>
+        /// Number of updates after any HairNergy spending during which regeneration is paused.
+        /// 0, the default, keeps regeneration running straight through attacks.
+        /// </summary>
+        public int HairNergyRegenDelay { get; set; }
+
+        /// <summary>
+        /// Updates left before regeneration resumes; loaded by RemoveHairNergy and counted down
+        /// by Update.
+        /// </summary>
+        private int _hairNergyRegenDelayLeft;
+
         public CompositeEntity CompositeEntity { get; set; }
 
         public FarseerEntity MustacheEntity { get; set; }
@@ -262,8 +274,13 @@
                 }
 
                 // Adds one point per finished cycle and clamps at HairNergyMax, so with the
-                // default cap of 100 a full refill from 0 takes 100 cycles.
-                if (HairNergyCounter.Decrement())
+                // default cap of 100 a full refill from 0 takes 100 cycles. While a
+                // regeneration delay is pending, only the delay counts down.
+                if (_hairNergyRegenDelayLeft > 0)
+                {
+                    _hairNergyRegenDelayLeft--;
+                }
+                else if (HairNergyCounter.Decrement())
                 {
                     HairNergyCounter.Reset();
                     HairNergy += 1;
@@ -709,6 +726,12 @@
         /// </summary>
         public void RemoveHairNergy(int amount)
         {
+            if (HairNergyRegenDelay > 0)
+            {
+                _hairNergyRegenDelayLeft = HairNergyRegenDelay;
+                HairNergyCounter.Reset();
+            }
+
             HairNergy -= amount;
             if (HairNergy < 0)
             {
